The smart save context only exposes its work-object-to-root-object map as a whole, as two arrays paired by index. To find the root of one work object, list the work objects under one root, or give one work object a different root, a caller has to fetch both arrays and do the index matching itself, where a slip silently mispairs objects. The context should answer both lookups directly. It should also let a caller set the root of a single work object while keeping every other pair. Existing whole-map calls must keep working unchanged.

The context holds a mapping of work objects to root objects as two parallel arrays paired by index. The public surface follows that storage exactly: SetWorkObjectToRootObjectMap takes both arrays, and GetWorkObjectToRootObjectMap hands both back through out parameters. Nothing in this shape lets a caller talk about a single pair, although one pair is the natural unit of the data.

The cost falls on whoever uses the map. To learn the root of one work object, a caller fetches both arrays, searches the first one and indexes the second. To change one root, it does the same search, writes into the second array and sends both arrays back. To add a pair, it has to grow both arrays by one and keep them aligned. A mistake in any of these steps still gives two well-formed arrays, so the wrong root can be recorded without an exception.

I want three operations on the context itself: GetRootObject for one work object, GetWorkObjects for one root object, and SetRootObject for one pair. The reverse lookup belongs with the other two because several work objects can share one root, so its answer has to be an array. PdmSession both creates these contexts and accepts one in CreateSmartSaveBuilderWithContext, so a context adjusted pair by pair can go straight to the builder with no conversion.

I considered exposing the map as a dictionary instead. That would remove the index pairing, but it would rest on how TaggedObject implements equality, which I would have to check. It would also drop any repeated work object and lose the order of the pairs. Keeping the arrays as the underlying form, with focused operations on top, avoids both problems and leaves the two existing methods as the only route to the native map.

For the same reason the new methods call the existing getter and setter rather than the imported functions. Status handling, call setup and any checks in those two methods therefore apply to the new operations without being repeated. The header comment says that each call begins with JAM.StartCall and turns a nonzero status into an NXException. I reword it to speak of native calls, because the new methods reach native code only through the existing ones.

All three operations need the same search, so it goes into one private helper, FindPositions, which returns every index at which an object occurs. It compares tags obtained through JAM.ToTagArray rather than object references. Two wrappers for the same NX object are probably the same instance, but comparing tags means the result does not depend on that. The target goes through the same conversion as the array entries, so both sides of the comparison are produced in the same way.

Take a map with work objects W1 and W2 and root objects R1 and R2, and suppose W2 should move to R3. Today the caller fetches both arrays, finds W2 at index 1, replaces the root at index 1 and sends both arrays back. With SetRootObject(W2, R3), the helper returns the single position 1, the roots become R1 and R3, and the setter receives both work objects with those roots. W1 keeps R1 because its entry is never touched.

Now suppose W3 should join that map under R1. Today both arrays must be grown by hand. In the new method, the helper finds no position for W3, so the old length 2 becomes the position to write, both arrays grow to length 3, and W3 and R1 land together at index 2. After that, provided the native side returns the pairs it was given, GetWorkObjects(R1) gives W1 and W3, and GetRootObject(W3) gives R1.

SetRootObject always sends the complete map, even though only one pair changes. Whether the native setter replaces the stored map or merges into it still has to be checked, and sending every pair should suit either behaviour. That uncertainty is also why I do not offer removal of a single pair. Leaving a pair out of the arrays works only if the setter replaces the map, and a method that may silently do nothing is worse than none.

Some cases need a definite answer. GetRootObject returns null for a work object that the map does not hold, since being unmapped is an ordinary state and not a failed call. GetWorkObjects returns an empty array for a root that nobody maps to. If a work object occurs more than once, GetRootObject takes its first entry, while SetRootObject writes the new root to all of its entries, so no stale pair is left behind. I also rely on the getter returning empty arrays for an empty map, which is probably so but should be confirmed.

The existing members keep their signatures and bodies, so current callers see no difference. Beyond the new methods, only comments change: the summary of the setter now says that it takes the whole map, the class summary mentions the pairs, and the header describes the new operations. List<int> and List<TaggedObject> need System.Collections.Generic, which becomes an additional using directive.

A test should set W1 and W2 to R1 and R2, move W2 to R3, and check through GetWorkObjectToRootObjectMap that both pairs are as expected and that the length is still 2. It should then add W3 under R1 and check both lookups, including the order of the work objects returned for R1. Further cases should cover an unmapped work object, an unused root, the first pair added to an empty context, and a repeated work object whose entries all receive the new root.

@@ -2,10 +2,12 @@
  * Wraps a native smart save context held by pointer (Handle) rather than by tag, and disposes it
  * through FreeResource. The context stores a mapping of work objects to root objects as two
  * parallel arrays paired by index, and reports which SmartSaveBuilder.SaveType applies. All of
- * this state lives on the native side. Each call begins with JAM.StartCall and turns a nonzero
- * status into an NXException.
+ * this state lives on the native side. Each native call begins with JAM.StartCall and turns a
+ * nonzero status into an NXException. The operations on single pairs read the whole map and, when
+ * they change it, write the whole map back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -14,7 +16,8 @@
 namespace NXOpen.PDM
 {
     /// <summary>
-    /// Represents smart save context.
+    /// Represents smart save context. Its map from work objects to root objects can be handled
+    /// as a whole or one pair at a time.
     /// </summary>
     public class SmartSaveContext : TransientObject
     {
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// Sets work to root object map.
+        /// Sets work to root object map as a whole. Use SetRootObject to change a single pair.
         /// </summary>
         public void SetWorkObjectToRootObjectMap( TaggedObject[] workObjects,  TaggedObject[] rootObjects)
         {
@@ -72,6 +75,30 @@
             int __result = SmartSaveContext.JA_PDM_SMART_SAVE_CONTEXT_SetWorkObjectToRootObjectMap(Handle, workObjects.Length, JAM.ToTagArray(workObjects), JAM.ToTagArray(rootObjects));
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+
+        /// <summary>
+        /// Sets the root object of one work object and keeps every other pair of the map. A work
+        /// object that the map does not hold yet is appended to it.
+        /// </summary>
+        public void SetRootObject( TaggedObject workObject,  TaggedObject rootObject)
+        {
+            TaggedObject[] workObjects;
+            TaggedObject[] rootObjects;
+            GetWorkObjectToRootObjectMap(out workObjects, out rootObjects);
+            List<int> positions = FindPositions(workObjects, workObject);
+            if (positions.Count == 0)
+            {
+                int last = workObjects.Length;
+                Array.Resize(ref workObjects, last + 1);
+                Array.Resize(ref rootObjects, last + 1);
+                workObjects[last] = workObject;
+                positions.Add(last);
+            }
+            // A repeated work object gets the new root in all its entries, so none stays stale.
+            foreach (int position in positions)
+                rootObjects[position] = rootObject;
+            SetWorkObjectToRootObjectMap(workObjects, rootObjects);
         }
 
         /// <summary>
@@ -94,6 +121,33 @@
         }
 
         /// <summary>
+        /// Returns the root object of one work object, or null if the map does not hold it.
+        /// </summary>
+        public TaggedObject GetRootObject( TaggedObject workObject)
+        {
+            TaggedObject[] workObjects;
+            TaggedObject[] rootObjects;
+            GetWorkObjectToRootObjectMap(out workObjects, out rootObjects);
+            List<int> positions = FindPositions(workObjects, workObject);
+            return positions.Count == 0 ? null : rootObjects[positions[0]];
+        }
+
+        /// <summary>
+        /// Returns the work objects mapped to one root object, in map order. The array is empty
+        /// if there are none.
+        /// </summary>
+        public TaggedObject[] GetWorkObjects( TaggedObject rootObject)
+        {
+            TaggedObject[] workObjects;
+            TaggedObject[] rootObjects;
+            GetWorkObjectToRootObjectMap(out workObjects, out rootObjects);
+            List<TaggedObject> mapped = new List<TaggedObject>();
+            foreach (int position in FindPositions(rootObjects, rootObject))
+                mapped.Add(workObjects[position]);
+            return mapped.ToArray();
+        }
+
+        /// <summary>
         /// Returns the save type of the context.
         /// </summary>
         public SmartSaveBuilder.SaveType GetSaveType()
@@ -105,5 +159,22 @@
                 throw NXException.Create(__result);
             return idamSaveType;
         }
+
+        /// <summary>
+        /// Returns every index at which target occurs in objects, in ascending order.
+        /// </summary>
+        static List<int> FindPositions(TaggedObject[] objects, TaggedObject target)
+        {
+            // The native map is exchanged as tags, so objects match by tag and not by reference.
+            Tag targetTag = JAM.ToTagArray(new TaggedObject[] { target })[0];
+            Tag[] tags = JAM.ToTagArray(objects);
+            List<int> positions = new List<int>();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i].Equals(targetTag))
+                    positions.Add(i);
+            }
+            return positions;
+        }
     }
 }
